When the printing component itself raises an error while a label member is being read or written, the wrapper ignores it and calls the component again through the accessor form. The caller then sees whatever the second call produces, often a misleading failure, and a label write may run twice. An error the component raises should reach the caller straight away, from the first call, even where the second call might have succeeded. Components that only support the accessor form must keep working as they do today, for fetching the label collection and for all the label members.

Every label member here makes two attempts. It tries the member in its property form, and if anything at all is thrown, a bare catch calls the explicit accessor, such as get_LabelValues or set_Values. The comment in LabelValues says as much: if the property read throws, the accessor is tried, and the members below repeat the pattern. The second attempt exists for components that do not take the property form, and that is a sound reason to have it.

The trouble is that the bare catch cannot tell two very different failures apart. In one, the late-bound call never gets as far as the member, because the name or the form of the call is not supported. In the other, the component runs its code and raises an error of its own, for instance because it does not like the index. Only the first is a reason to try another spelling of the same call. In the second the component has already given its answer, and asking again under another name discards it.

Writing is where this matters most. Say the component rejects index 99 and I call SetValue(99, "A"). Under the present lines the first attempt raises the component's error, the catch swallows it, and set_Values is called with the same 99 and "A". If the component has set_Values, the write logic runs a second time, and any side effect that came before the error happens twice. If it does not have it, the caller receives a complaint about a missing member and never learns that the index was the problem.

With the new lines the same call stops after the first attempt. The catch in SetValue asks RaisedByComponent about the exception, gets true, and rethrows it with a plain throw. The caller receives a TargetInvocationException whose InnerException carries the component's own error about index 99, and set_Values is never called. The reads follow the same path: a failing GetValue(99) no longer turns into a call to get_Values.

The other example is the one that must not change. Take a component that offers get_Labels but not the property form, and call GetLabel(0). The first attempt fails before any component code runs, typically with a MissingMethodException or a COMException for an unknown name. Today the catch then calls get_Labels with 0 and returns its string. Under the new lines RaisedByComponent returns false for both of those types, so get_Labels is still called with 0 and the same string comes back.

The distinction rests on how InvokeMember reports failures. When the invoked member itself throws, the runtime wraps that exception in a TargetInvocationException, and it does the same for a COM object that reports an exception through its dispatch interface. Failures to find or bind the member arrive as other types. So the type of the outer exception is enough to tell whether the component got as far as running, and I do not need to read message texts or inner error codes.

I considered the reverse rule, falling back only for a known list of failures such as a missing member or the dispatch codes for unknown names and wrong argument counts. That is stricter, but it is riskier for a component I only reach by name. If some installed version signals an unsupported property with a code I forget to list, labels stop working there. Excluding the one type that clearly means the component answered leaves every other route to the accessor open.

One gap follows from that choice. A component that returns a bare failure code without exception details surfaces as a COMException, not as a TargetInvocationException, and it will still be retried. That is what happens today too, so nothing gets worse, but this does not promise that no component error is ever retried. The comment on the check should describe the wrapped case and claim no more than that.

The casts deserve a look because they sit next to the calls. In Count the accessor result is cast to int, and in GetLabel, GetValue and AsXml it is cast to string. I keep those casts in the members and let the shared accessor call return object, so each member still states the type it expects. An InvalidCastException is not a TargetInvocationException, so a first attempt that fails on its cast still goes on to the accessor as it does now. I leave that alone, since the need here is about errors the component raises.

The accessor call itself is the same five lines in all six members, differing only in type, target, name and arguments. Since each of those catch blocks needs the new decision anyway, I move the call into one small method, InvokeAccessor, taking the arguments as a params array. With no arguments it passes an empty array, just as the present lines do. With i it passes the index alone, and with i and value it keeps the index ahead of the value, which set_Values relies on. A null value stays a null element in a two-element array, because it is the second of two arguments.

I could go further and fold the property attempt into a shared method too. I hold back because the property attempts are not at fault, and keeping them in place leaves each member's first call, with its own name and binding flags, readable where it is used. The decision also belongs in the catch block, because a bare throw is only possible there and it keeps the original stack trace. Throwing the caught exception from inside a helper would lose part of that trace. An exception filter would read well, but it needs a newer language version than I want to assume for this project.

Callers may notice two things. The first is the exception they receive: where the accessor was missing, they used to get the failure of the second call, and now they get the TargetInvocationException from the first. The second is rarer. A component whose property form raises an error while its accessor happens to succeed used to hand back a value, and now the error comes through. I think that is right, because a result obtained by ignoring an error is hard to trust. Any caller that catches a specific exception type around these members probably still has to be checked.

The comment in LabelValues must change with the behaviour, since it says that any throw leads to the accessor and that only an exception from the second attempt reaches the caller. It should now say that an error raised by the component goes straight out and that other failures lead to the second attempt. The remark that the members below follow the same pattern still holds, because Count, GetLabel, GetValue, SetValue and AsXml all get the same check.

A test does not need the real printer if it can supply a registered stand-in component that counts its calls. The first case to pin is a SetValue whose property form raises: exactly one call is recorded, and the inner exception is the component's own. The second is a component with accessors only, where LabelValues returns true, Count and AsXml give the accessor's results, and SetValue passes the index and the value in that order. The third is a failing accessor after an unsupported property, whose exception should still reach the caller.

@@ -90,9 +90,10 @@
         {
             if (_lableValues != null && _source != null)
             {
-                // The member is first read as a property; if that throws, it is called as its
-                // explicit accessor method. An exception from the second attempt reaches the
-                // caller. The members below repeat this pattern.
+                // The member is first read as a property. An error raised by the component itself
+                // goes straight to the caller; after any other failure the member is called as its
+                // explicit accessor method, and an exception from that second attempt reaches the
+                // caller too. The members below repeat this pattern.
                 try
                 {
                     // Called through the printer type on _source, because the collection is
@@ -103,17 +104,45 @@
                     _source,
                     new object[] { });
                 }
-                catch
-                {
-                    _labelSource = _reportPrinter.InvokeMember("get_LabelValues",
-                    System.Reflection.BindingFlags.InvokeMethod,
-                    null,
-                    _source,
-                    new object[] { });
+                catch (Exception ex)
+                {
+                    if (RaisedByComponent(ex))
+                    {
+                        throw;
+                    }
+                    _labelSource = InvokeAccessor(_reportPrinter, _source, "get_LabelValues");
                 }
             }
             // If the guard fails and no earlier call stored a collection, this returns false.
             return _labelSource != null;
+        }
+        /// <summary>
+        /// 判断异常是否由控件自身抛出
+        /// </summary>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        static bool RaisedByComponent(Exception error)
+        {
+            // InvokeMember wraps an exception thrown by the invoked member in this type. A member
+            // that cannot be found or bound fails with a different one.
+            return error is System.Reflection.TargetInvocationException;
+        }
+        /// <summary>
+        /// 以访问器方法的形式调用控件成员
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="target"></param>
+        /// <param name="accessor"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        static object InvokeAccessor(Type type, object target, string accessor, params object[] args)
+        {
+            // For components that do not support the property form of the member.
+            return type.InvokeMember(accessor,
+                System.Reflection.BindingFlags.InvokeMethod,
+                null,
+                target,
+                args);
         }
         /// <summary>
         /// 个数
@@ -134,13 +163,13 @@
                             _labelSource,
                             new object[] { });
                     }
-                    catch
-                    {
-                        ret = (int)_lableValues.InvokeMember("get_Count",
-                           System.Reflection.BindingFlags.InvokeMethod,
-                           null,
-                           _labelSource,
-                           new object[] { });
+                    catch (Exception ex)
+                    {
+                        if (RaisedByComponent(ex))
+                        {
+                            throw;
+                        }
+                        ret = (int)InvokeAccessor(_lableValues, _labelSource, "get_Count");
                     }
                     return ret;
                 }
@@ -168,13 +197,13 @@
                         _labelSource,
                         new object[] { i });
                 }
-                catch
-                {
-                    ret = (string)_lableValues.InvokeMember("get_Labels",
-                       System.Reflection.BindingFlags.InvokeMethod,
-                       null,
-                       _labelSource,
-                       new object[] { i });
+                catch (Exception ex)
+                {
+                    if (RaisedByComponent(ex))
+                    {
+                        throw;
+                    }
+                    ret = (string)InvokeAccessor(_lableValues, _labelSource, "get_Labels", i);
                 }
                 // A null result from the component passes through the string cast as null.
                 return ret;
@@ -201,13 +230,13 @@
                         _labelSource,
                         new object[] { i });
                 }
-                catch
-                {
-                    ret = (string)_lableValues.InvokeMember("get_Values",
-                       System.Reflection.BindingFlags.InvokeMethod,
-                       null,
-                       _labelSource,
-                       new object[] { i });
+                catch (Exception ex)
+                {
+                    if (RaisedByComponent(ex))
+                    {
+                        throw;
+                    }
+                    ret = (string)InvokeAccessor(_lableValues, _labelSource, "get_Values", i);
                 }
                 return ret;
             }
@@ -232,13 +261,14 @@
                         _labelSource,
                         new object[] { i, value });
                 }
-                catch
-                {
-                    _lableValues.InvokeMember("set_Values",
-                       System.Reflection.BindingFlags.InvokeMethod,
-                       null,
-                       _labelSource,
-                       new object[] { i, value });
+                catch (Exception ex)
+                {
+                    // Retrying here would run the component's write a second time.
+                    if (RaisedByComponent(ex))
+                    {
+                        throw;
+                    }
+                    InvokeAccessor(_lableValues, _labelSource, "set_Values", i, value);
                 }
             }
         }
@@ -262,13 +292,13 @@
                         _labelSource,
                         new object[] { });
                     }
-                    catch
-                    {
-                        ret = (string)_lableValues.InvokeMember("get_AsXML",
-                           System.Reflection.BindingFlags.InvokeMethod,
-                           null,
-                           _labelSource,
-                           new object[] { });
+                    catch (Exception ex)
+                    {
+                        if (RaisedByComponent(ex))
+                        {
+                            throw;
+                        }
+                        ret = (string)InvokeAccessor(_lableValues, _labelSource, "get_AsXML");
                     }
                     return ret;
                 }
